A manual "M" command keeps its on/off request private. Code that holds one, such as the CP22 wrapper, a command queue or a status display, cannot tell whether it switches the group on or off without rendering the bytes and picking the state character out of the text. The class should expose, read-only, the requested state and the state byte it sends. The bytes sent to the radio must not change.

Today the class stores the requested state in two private fields, `Relay1` and `Relay2`, and both are set to the same `onoff` value in every constructor. The only thing that reads them is `GetCommand`. It writes `'1'` or `'0'` after the `'M'` prefix, depending on `Relay1`, then writes `'#'` and the end sequence. Once an instance is built, nothing outside the class can learn whether it is an On or an Off command. A caller that keeps these objects has to keep its own copy of the flag or decode the bytes. The CP22 wrapper builds one from its own `Relay1`, and the tests read the state by rendering the text, for example `"@2M12050#"` for `(3, 12, 5, false)`.

I want two read-only properties. `IsOn` returns `Relay1`. `StateCode` returns the byte that represents that state in the command. I only expose `Relay1`. `Relay2` is never written into the command, so showing it would suggest the radio gets a second relay state when it does not. I avoid the name `On`, because a plain word like that could collide with something in `CommandCPR` or its other subclasses. `IsOn` is less likely to clash. I also don't add a setter. The commands are built once and then rendered, and a mutable state would let a queued command change after it was scheduled.

`StateCode` also gives `GetCommand` a single place for the mapping from state to character. `GetCommand` then just writes `this.StateCode` instead of repeating the if/else. The property calls `SYLAVIOConstants.ConvertAscii('1')` or `ConvertAscii('0')` exactly as the current lines do. That call's result is already stored into a `byte[]` element, so returning it as `byte` is a safe type. The comment in `GetCommand` stays accurate once it mentions where the state byte comes from.

Examples: `new CommandCPR_Manual(1, 12, 5, true)` gives `IsOn` true and `StateCode` equal to `ConvertAscii('1')`. The rendered command is the same as before, because the same byte lands in the same slot after the prefix. `new CommandCPR_Manual(3, 12, 5, false)` gives `IsOn` false, and its text still starts with `"@2M12050#"`. The constructors are untouched, so the `(Group, Location, bool)` and `(Group, bool)` overloads behave the same way. Nothing here depends on the master group, group or location values.

A test should check that `IsOn` matches the constructor argument for each overload. It should also check that `StateCode` equals the byte right before `'#'` in the rendered command, for both true and false, so the property and the wire format cannot drift apart. The existing text assertions should keep passing unchanged.

@@ -6,6 +6,28 @@
     {
         bool Relay1;
         bool Relay2;
+
+        /// <summary>
+        /// The state this command asks the group to take: true for On, false for Off.
+        /// </summary>
+        public bool IsOn
+        {
+            get { return Relay1; }
+        }
+
+        /// <summary>
+        /// The ASCII byte written into the command for the relay state,
+        /// '1' for On and '0' for Off.
+        /// </summary>
+        public byte StateCode
+        {
+            get
+            {
+                if (this.Relay1)
+                    return SYLAVIOConstants.ConvertAscii('1');
+                return SYLAVIOConstants.ConvertAscii('0');
+            }
+        }
 
         /// <summary>
         /// Constructor for an Manual Radio ("M" Command) to command a group.
@@ -58,13 +80,10 @@
         public override int GetCommand(byte[] s)
         {
             int len = 0;        // command length
-            // The command is the prefix with 'M', then '1' or '0' for the relay state, then '#'
-            // and the closing sequence.
+            // The command is the prefix with 'M', then '1' or '0' for the relay state
+            // (see StateCode), then '#' and the closing sequence.
             len += this.GetPrefix(s, len, 'M');
-            if (this.Relay1)
-                s[len++] = SYLAVIOConstants.ConvertAscii('1');
-            else
-                s[len++] = SYLAVIOConstants.ConvertAscii('0');
+            s[len++] = this.StateCode;
             s[len++] = SYLAVIOConstants.ConvertAscii('#');
             len += this.GetEnd(s, len);
             return (len);
